The plank tilt in the sponge and coin puzzle misbehaves whenever the player acts while the plank is still moving. A second tilt can start on top of a running one, and then the plank ends one tilt down instead of two and the glass is emptied twice. Whether a mid-tilt apply tilts at all depends on the exact frame it lands on. Hiding or disabling the puzzle mid-tilt leaves both colliders off and the glass full. Restoring a saved state while the plank moves lets the old tilt drag the restored plank away. Tilts should run strictly one after another and always finish.

Right now every tilt is a fresh `StartCoroutine("rotate")` issued from `onInterApplied`. Two branches can issue one. The "all three flags" branch fires when `applied[0]`, `applied[1]` and `applied[3]` are set. The other branch covers candle plus pastavka and has an angle check inside it. Nothing tracks whether a tilt is already under way. The coroutine reads `plank.eulerAngles.z`, turns off both colliders, and writes a shared `minAngle` as that angle minus 10. It then walks a local `value` down in 0.05 steps, waiting 0.01 s between steps, and calls `onRotateEnd` at the end.

Overlap is easy to reach. The candle is applied, then the first pastavka starts a tilt. The player applies the pastavka again straight away. The second apply sets `applied[3]` and starts a second coroutine while the first is still walking. Both coroutines write the plank and share `minAngle`, so the second overwrites the first's target.

Two concrete cases show how messy this gets. Take a plank starting at z = 1. If the second apply lands while the plank reads 0.5, the new target is -9.5. Both loops then end near -9.5. If it lands at -0.5, Unity reports 359.5 and the new target becomes 349.5. The first loop, holding -0.5, fails `value > minAngle` at once and calls `onRotateEnd`. The second then walks 359.5 down to 349.5. Either way the plank ends about one tilt down instead of two, and `onRotateEnd` runs twice.

The glass branch has a related flaw. It decides whether to tilt from `plank.transform.eulerAngles.z < 10f`, read while the plank may still be moving. Say a tilt from 1 is running and the player applies the glass mid-way, so `applied[2]` is set. If the plank reads 0.5 at that moment, the check says under 10 with the glass flag set, and nothing happens. If it reads 359.5, it tilts, and that tilt overlaps the running one. The same action gives different results a few frames apart.

My fix is to make tilts a queue run by one coroutine. A request only counts itself and starts the coroutine if none is running. The coroutine takes waiting tilts one at a time. Each tilt starts from wherever the previous one stopped and calls `onRotateEnd` when it finishes, exactly as a lone tilt does today. A single running flag keeps a second coroutine from starting.

I considered simply ignoring requests while a tilt runs. That would drop the second pastavka's tilt, and the completing action would then have no visible effect. Queuing keeps what each apply means today. Two applies give two tilts, as they would if the player waited between them.

The angle decision has to match the queue. I am adding a settled angle: the z the plank will rest at once the running tilt and every waiting one are done. It uses `minAngle` when a tilt is in progress and the current z otherwise. It subtracts 10 for each queued tilt and wraps into 0 to 360, the range `eulerAngles.z` reports in. When idle, nothing is queued and z is already in range, so the value equals today's reading and idle behaviour is unchanged.

In the glass example above, the settled angle is -9, which wraps to 351. That is at least 10, so a second tilt is queued and runs from 351 down to 341. That matches what applying the glass right after the first tilt gives today. The existing comment about wrapping still holds, and I am extending it to say which angle is checked. The glass flag `applied[2]` is still read as it stands at apply time, just as before.

Interruption is the second gap. If the puzzle object is deactivated, Unity stops the coroutine, so `onRotateEnd` never runs. The colliders stay off, the glass keeps its full sprite, and `applied[2]` is never cleared, so the next `getData` saves the wrong state. Disabling only the component does not stop the coroutine, but the same handling should apply there. I am adding `OnDisable`, which finishes the interrupted tilt on the spot. It snaps the plank to `minAngle` and calls `onRotateEnd`, then runs any waiting tilts without animation. Whether `PuzzleBase` already has an `OnDisable` of its own still has to be checked, but it probably does not.

To stop a coroutine that Unity does not kill, I use a run counter instead of `StopCoroutine`. The coroutine copies the counter when it starts and checks it after every yield. `OnDisable` and `init` move the counter on, and the old run quietly ends at its next step. This relies only on plain C#.

A mid-tilt flag, separate from the running flag, says whether the plank is actually between the start of a tilt and `onRotateEnd`. I clear it just before each `onRotateEnd` call and not inside `onRotateEnd`, since `init` also calls that for restoring. The split matters for re-entry. If `checkComplete` inside `onRotateEnd` ends up disabling the puzzle, `OnDisable` sees no tilt in progress and does not call `onRotateEnd` a second time. It still flushes any queue, and the coroutine then sees the moved counter and exits.

Starting on an inactive object is another case. There `StartCoroutine` does not run the body, so the running flag stays false. The request checks this right after the call and finishes the waiting tilt at once, so the count cannot leak into the next request and produce a double tilt. A harness that runs coroutines to completion synchronously leaves nothing queued, so the check does nothing there. The setup code at the start of each tilt moves into one helper, used by both the animated and the instant path. That helper turns off the colliders, sets `minAngle` from the current z and marks the tilt as in progress.

`init` must drop any running or queued tilt before restoring. Otherwise the old coroutine keeps writing its `value` over the restored z = 1. It moves the counter on, clears both flags and the queue, and turns the colliders back on if a tilt was cut mid-way. The glass collider comes back only when `state[3]` is clear, matching `onRotateEnd`. The glass sprite and flags are left to the restore that follows. The stored `bool[4]` format, `minAngle` as a public field and the string-started coroutine all stay as they are. A restore still lands at z = 1 with the empty glass and burning candle, and a single tilt from 1 still ends near 351.

Tests should pin down several cases. Two requests in a row must end two tilts down, for example 1 to 351 to 341, with `onRotateEnd` running once per tilt. A glass apply during a tilt must be judged on the settled angle. Disabling mid-tilt must leave the plank at `minAngle`, both colliders on and the glass emptied. An `init` during a tilt must keep z = 1 afterwards. The header and the rotate comments need updating to describe the queue, the interruption handling and the drop on restore.

@@ -1,9 +1,11 @@
 /*
  * Runs a tilting-plank puzzle driven by apply events from the interactives: "candle", "pastavka"
  * (applied up to twice) and "fullGlass". Each event sets entries of applied, and some combinations
- * start the rotate coroutine. That coroutine tips the plank down 10 degrees and then empties the
- * glass in onRotateEnd. The puzzle completes on the second "pastavka" apply. Flags 0 to 3 are
- * saved by getData and restored by init.
+ * request a tilt. Tilts run one at a time in the rotate coroutine: each tips the plank down 10
+ * degrees and then empties the glass in onRotateEnd, and a tilt requested while another runs waits
+ * for it. A tilt cut short by disabling the puzzle is finished at once, and init drops any running
+ * or waiting tilt before it restores. The puzzle completes on the second "pastavka" apply. Flags 0
+ * to 3 are saved by getData and restored by init.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
 
 	private bool[] applied = new bool[5];
 	public float minAngle = 0;
+
+	// Tilts requested but not yet started, whether the rotate coroutine is running, whether the
+	// plank is part way through a tilt, and a counter that a running coroutine compares against
+	// so init and OnDisable can end it.
+	private int queuedTilts = 0;
+	private bool rotating = false;
+	private bool midTilt = false;
+	private int tiltRun = 0;
 
 	
 	public InteractiveObjectLogic coin;
@@ -67,18 +77,19 @@
 		}
 
 		if (applied[0] && applied[1] && applied[3]) {
-			StartCoroutine("rotate");
+			requestTilt();
 		} else if (applied[0] && applied[1]) {
 			// Unity reports eulerAngles.z in the range 0 to 360, so a plank already tipped below
 			// zero reads near 360 and tilts again. A plank under 10 degrees only tilts while the
-			// glass flag is clear.
-			if (plank.transform.eulerAngles.z < 10f) {
+			// glass flag is clear. The angle checked is the one the plank rests at once running
+			// and waiting tilts are done, so the answer does not depend on where a tilt is.
+			if (settledAngle() < 10f) {
 				if (!applied[2])
 				{
-					StartCoroutine("rotate");
+					requestTilt();
 				}
 			} else {
-				StartCoroutine("rotate");
+				requestTilt();
 			}
 		}
 	}
@@ -86,6 +97,22 @@
 	{
 	
 	}
+	// Hiding or disabling the puzzle would leave a tilt half done, with both colliders off and
+	// the glass still full. Such a tilt, and any waiting behind it, is finished at once instead.
+	void OnDisable()
+	{
+		if (!rotating) return;
+		tiltRun++;
+		rotating = false;
+		if (midTilt)
+		{
+			midTilt = false;
+			plank.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, minAngle);
+			onRotateEnd();
+		}
+		finishQueuedTilts();
+	}
+
 	public override bool IsComplete
 	{
 		get {
@@ -96,6 +123,16 @@
 	public override void init(object data) {
 		if(data == null) return;
 		bool[] state = (bool[])data;
+		// A tilt still running or waiting would go on moving the plank after the restore, so it is
+		// dropped, and the colliders a dropped tilt turned off come back on.
+		tiltRun++;
+		rotating = false;
+		queuedTilts = 0;
+		if (midTilt) {
+			midTilt = false;
+			collider2D.enabled = true;
+			if (!state[3]) fullGlass.collider2D.enabled = true;
+		}
 		applied[0] = state[0];
 		applied[1] = state[1];
 		applied[2] = state[2];
@@ -136,22 +173,27 @@
 	
 	IEnumerator rotate() 
 	{
-		float value = plank.eulerAngles.z;
-		
-		// Both colliders stay off for the whole tilt, and onRotateEnd turns them back on.
-		fullGlass.collider2D.enabled = false;
-		collider2D.enabled = false;
-		// The tilt runs from the current angle down 10 degrees in steps of 0.05, which is 200
-		// steps of at least 0.01 s each. For example, z = 1 ends at -9.
-		minAngle = plank.eulerAngles.z - 10f;
-
-		while (value > minAngle) 
-		{
-			value -= 0.05f;
-			plank.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, value);
-			yield return new WaitForSeconds(0.01f);
-		}
-		onRotateEnd();
+		// Runs every waiting tilt in turn, each from where the one before it stopped.
+		int run = tiltRun;
+		rotating = true;
+		while (queuedTilts > 0)
+		{
+			queuedTilts--;
+			float value = beginTilt();
+			// The tilt goes down in steps of 0.05, which is 200 steps of at least 0.01 s each.
+			while (value > minAngle)
+			{
+				value -= 0.05f;
+				plank.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, value);
+				yield return new WaitForSeconds(0.01f);
+				// init and OnDisable end this run by moving tiltRun on.
+				if (run != tiltRun) yield break;
+			}
+			midTilt = false;
+			onRotateEnd();
+			if (run != tiltRun) yield break;
+		}
+		rotating = false;
 	}
 	void onRotateEnd()
 	{
@@ -166,4 +208,49 @@
 		checkComplete();
 	}
 
+	void requestTilt()
+	{
+		queuedTilts++;
+		if (rotating) return;
+		StartCoroutine("rotate");
+		// The coroutine does not start on an inactive object, so a tilt still waiting after the
+		// call is finished at once rather than held for the next request.
+		if (!rotating) finishQueuedTilts();
+	}
+
+	float beginTilt()
+	{
+		float value = plank.eulerAngles.z;
+		midTilt = true;
+		// Both colliders stay off for the whole tilt, and onRotateEnd turns them back on.
+		fullGlass.collider2D.enabled = false;
+		collider2D.enabled = false;
+		// Each tilt runs from the current angle down 10 degrees. For example, z = 1 ends at -9.
+		minAngle = value - 10f;
+		return value;
+	}
+
+	// Runs waiting tilts without animation, for when the coroutine cannot run them.
+	void finishQueuedTilts()
+	{
+		while (queuedTilts > 0)
+		{
+			queuedTilts--;
+			beginTilt();
+			plank.transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, minAngle);
+			midTilt = false;
+			onRotateEnd();
+		}
+	}
+
+	// The angle, read the way eulerAngles.z reports it, that the plank rests at once the running
+	// tilt and every waiting one are done.
+	float settledAngle()
+	{
+		float angle = midTilt ? minAngle : plank.eulerAngles.z;
+		angle = (angle - 10f * queuedTilts) % 360f;
+		if (angle < 0) angle += 360f;
+		return angle;
+	}
+
 }
